Exceptions can only be logged to the shared extensionless file under c:\tempWMS, while plain messages can already go to a caller-named .txt file. A module that keeps its own log, such as a scanning log written with a name like "scan", cannot put a caught exception into that same file with its source, target site and stack trace. Today it has to pass only ex.Message to the named-file overload, which loses the detail. Exceptions should be loggable to a caller-named file in the same entry layout the exception log already uses. All existing calls must keep writing exactly what they write today.

The class has three ways in. WriteErrLog(Exception) opens c:\tempWMS\txt for appending. It writes a yyyy.MM.dd date line, then one line built from the message, source, target site and stack trace joined by "<br>", then the dashed separator. WriteErrLog(string) writes the caller's text to that same extensionless file. WriteErrLog(string, string) builds "c:\\tempWMS\\" + fileName + ".txt" and writes the text there. So a named file is only possible for plain text. An exception can only go to the shared file.

The gap shows when a component keeps its own named log. If it catches an exception and wants the entry next to its other messages, it can call WriteErrLog(ex) and send the entry to a different file. Or it can call WriteErrLog(ex.Message, name) and lose the source, target site and stack trace. Neither choice keeps the full entry in the file the component reads. The missing piece is the fourth combination, an exception written to a caller-named file.

I add a public WriteErrLog(Exception ex, string fileName) overload. It mirrors the first overload: same directory check, same date line, same separator, and a using block around the writer like the Exception overload already has. The only difference is the target path. Users must call it by that shape, so the name follows the existing overload family and the parameter order of the string pair.

Two small private helpers keep it from drifting. The entry text for an exception now sits in one place, FormatException. It holds the same concatenation and the same null-conditional guards on Source and StackTrace, and the comment explaining them moves with it. Both exception overloads call it, so the shared-file and named-file entries cannot come apart if one is ever adjusted. The named path is built in NamedLogPath, which returns "c:\\tempWMS\\" + fileName + ".txt" exactly as the two-string overload does now. That overload calls it too, and the "scan" example comment moves into the helper. I considered copying the path line and the message line into the new method instead. The message line is long and carries a comment about nulls. Two copies of it is the kind of thing that silently diverges, so I share it.

I leave the layout itself alone: no time of day, no inner exceptions, no change to the separator or the "<br>" joining. Whatever reads these files today may depend on that shape. The new entry uses the identical shape so a named file reads the same whether a line came from a string or an exception. The one-string and two-string overloads keep their explicit Dispose style; I only route the path expression through the helper.

Take an exception that was never thrown, new Exception("boom"). Today, WriteErrLog(ex) appends to c:\tempWMS\txt a date line, then "boom<br><br><br>", then the dashes. Source, TargetSite and StackTrace are all null and add nothing to the concatenation. With the new overload, WriteErrLog(ex, "scan") appends the same three lines to c:\tempWMS\scan.txt instead. The old workaround, WriteErrLog(ex.Message, "scan"), would have written just "boom" there. For a thrown exception the difference is larger, because the stack trace would otherwise be lost from that file. WriteErrLog(ex) keeps writing "boom<br><br><br>" to the extensionless file, since it now gets its text from the helper holding the same expression. WriteErrLog("entry …") is untouched, and WriteErrLog("x", "scan") still lands in c:\tempWMS\scan.txt.

One edge needs checking. A literal call WriteErrLog(null, "scan") now has two applicable overloads, (string, string) and (Exception, string), and the compiler rejects it as ambiguous. Calls with a typed string variable, even one holding null, still bind to the string overload. Calls shown in tests pass real strings and exceptions, so they keep compiling. Any untyped null literal elsewhere in the program would need a cast, and that is probably rare but worth a search. A null ex in the new overload fails on ex.Message the same way the existing exception overload does. The file name is still used unchecked, as the moved comment says.

The header comment says only the two-string overload writes to a named .txt file, so I extend it to mention the exception-with-name variant. The summary on the first overload stays true: it still writes to c:\tempWMS\txt with date-only stamping and "<br>" joining.

A test should call the new overload with a never-thrown exception carrying a unique stamp and a unique file name. It should then read c:\tempWMS\<name>.txt and find the stamped message followed by "<br>", between a date line and the dashed separator. It should also check that the extensionless file did not receive that stamp. The existing tests for WriteErrLog(string) and WriteErrLog(Exception) should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Appends error entries to text files in c:\tempWMS, creating the folder first when it is absent.
  * Every entry is a date line, a message line and a dashed separator. The exception overload and
- * the one-string overload share the same extensionless file, while the two-string overload writes
- * to a .txt file named by the caller.
+ * the one-string overload share the same extensionless file, while the two-string overload and the
+ * exception-with-name overload write to a .txt file named by the caller.
  */
 using System;
 
@@ -25,10 +25,31 @@
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter("c:\\tempWMS\\txt", true))
             {
                 sw.WriteLine("{0}", DateTime.Now.ToString("yyyy.MM.dd"));
-                // StackTrace is null on an exception that was never thrown, and Source can also be
-                // null, so both are guarded; a null TargetSite just adds nothing to the
-                // concatenation.
-                msg = ex.Message.Trim() + "<br>" + ex.Source?.Trim() + "<br>" + ex.TargetSite + "<br>" + ex.StackTrace?.Trim();
+                msg = FormatException(ex);
+                sw.WriteLine(msg);
+                sw.WriteLine("-----------------------------------------------------------");
+                sw.Flush();
+            }
+            d = null;
+        }
+
+        /// <summary>
+        /// Appends an exception entry to c:\tempWMS\{fileName}.txt, in the same layout as
+        /// WriteErrLog(Exception), so exceptions can share a file with the messages written by
+        /// WriteErrLog(string, string).
+        /// </summary>
+        public static void WriteErrLog(Exception ex, string fileName)
+        {
+            string msg;
+            System.IO.DirectoryInfo d = new System.IO.DirectoryInfo("c:\\tempWMS");
+            if (!d.Exists)
+            {
+                d.Create();
+            }
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(NamedLogPath(fileName), true))
+            {
+                sw.WriteLine("{0}", DateTime.Now.ToString("yyyy.MM.dd"));
+                msg = FormatException(ex);
                 sw.WriteLine(msg);
                 sw.WriteLine("-----------------------------------------------------------");
                 sw.Flush();
@@ -63,9 +84,7 @@
             {
                 d.Create();
             }
-            // For example, fileName "scan" writes to c:\tempWMS\scan.txt; the name is used as
-            // given, without checks.
-            fileName = "c:\\tempWMS\\" + fileName + ".txt";
+            fileName = NamedLogPath(fileName);
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, true);
             sw.WriteLine("{0}", DateTime.Now.ToString("yyyy.MM.dd"));
             msg = msg1 + "";
@@ -75,5 +94,24 @@
             sw.Dispose();
             d = null;
         }
+
+        /// <summary>
+        /// Builds the entry text for an exception: message, source, target site and stack trace
+        /// joined by "&lt;br&gt;".
+        /// </summary>
+        private static string FormatException(Exception ex)
+        {
+            // StackTrace is null on an exception that was never thrown, and Source can also be
+            // null, so both are guarded; a null TargetSite just adds nothing to the
+            // concatenation.
+            return ex.Message.Trim() + "<br>" + ex.Source?.Trim() + "<br>" + ex.TargetSite + "<br>" + ex.StackTrace?.Trim();
+        }
+
+        private static string NamedLogPath(string fileName)
+        {
+            // For example, fileName "scan" writes to c:\tempWMS\scan.txt; the name is used as
+            // given, without checks.
+            return "c:\\tempWMS\\" + fileName + ".txt";
+        }
     }
 }
